When several turrets or other pieces of equipment cover the same water, they all pick the same pirate boat. The priority rule rates boats only from each piece of equipment's own view, so with ClosestToMe or LowestHP they all pile onto one boat while the others get through untouched.

I'd like an opt-in setting per piece of equipment that spreads targets. Equipment using it should prefer a boat that no other such equipment is already aiming at. It should fall back to a shared boat only when no free one is in sight. Upgrades must carry the setting over.

Today each targeter decides on its own. ChooseTarget walks cscr_ObjectCache.Instance.roc_aiUnits and skips boats that fail IsInSight. For LoopTargets it returns the first boat in sight after the current one. For every other priority it keeps the boat with the lowest Rate value. Nothing in that loop knows about other targeters, so two turrets placed close together rate the boats the same way and end up choosing the same one.

Take two turrets with ClosestToMe and two boats in sight of both. Boat A is 10 units away on the flat plane and boat B is 20. Rate gives 100 for A and 400 for B to each turret, so both choose A and B is left alone. With the new setting on both, whichever turret updates first still takes A. The second then finds A already held by another spreading targeter and takes B, even though B rates worse.

The setting is a public bool, spreadTargets, next to priority, so it can be set per prefab in the inspector. It defaults to off, and when it is off the choice does not change at all. The "taken" flag is computed as spreadTargets && IsTakenByOther(unit), so it is always false. The rated comparison then reduces to best == null || value < flt_bestValue, which is the current condition. For LoopTargets a boat that is not taken is returned at once, as now.

To know what the other targeters aim at, the class keeps a private static list of active targeters. OnEnable adds each one and OnDisable removes it. I considered asking the object cache instead. It probably lists AI units and other scene objects, but nothing shows that it tracks targeters, and relying on that would tie the feature to another class. Unity calls OnDisable when an object is destroyed or its scene unloads, so no entry in the static list outlives the scene. Its entries stay accurate as equipment is built, sold or switched off.

IsTakenByOther counts only other targeters that have spreadTargets set themselves. I first thought of counting any targeter whose CurrentTarget is the boat. But searchlights and buoys also carry targeters, and a searchlight pointing at a boat should not push turrets off it. Limiting the count to opted-in equipment means a designer groups the turrets that should share work by turning the setting on for them only. The check skips the targeter itself. When a turret re-chooses, its own current target therefore does not count as taken, and it can keep or reclaim that boat if no one else holds it.

In the rated branch, a boat that is not taken always beats a taken one, whatever their values. Among boats with the same taken status the lower value wins, as before. So the condition becomes: no best yet, or the best is taken and this boat is free, or both share the same status and this value is lower. bestTaken is stored alongside flt_bestValue. If every boat in sight is taken, the result is the best-rated boat overall, just as without spreading. The turret then still fires at something rather than sitting idle.

LoopTargets needs its own handling because it returns early. A free boat is still returned at once. A taken boat is remembered as best only if nothing was remembered yet, and the walk goes on. If the loop ends without a free boat, best holds the first taken boat after the current one in wrapping order, which is exactly what LoopTargets gives today. I update the comment above the start index so it mentions the preference for free boats.

The spreading applies only when ChooseTarget runs. UpdatePreferredTarget with keepCurrent true still keeps a current target that is in sight, even if another turret took the same boat later. A locked target chosen by the player is still never replaced while it stays valid. I think that is right. Retargeting every frame just because another turret moved onto the same boat would make two turrets trade targets back and forth. Spreading is meant to steer new choices, not to break existing ones. The order in which targeters update within a frame decides which turret gets the better boat. That order is arbitrary but stable enough, and no caller relies on a particular turret winning.

UpgradeTo already copies angleOfSight and priority from the upgrade's targeter. It must copy spreadTargets as well, or an upgraded turret would silently lose or gain the behaviour. The current target still stays across the upgrade, as its summary says. The class summary gets a sentence about spreading so it stays true. The new static list needs System.Collections.Generic, so that import comes in next to the existing ObjectModel one.

Callers are unaffected. The player unit reads lockedTarget and CurrentTarget, the range indicator reads angleOfSight, and the helicopter calls the static IsValidTarget. None of these change in name, type or meaning. The existing test sets angleOfSight and priority and checks the boat chosen under each priority. With spreadTargets left at its default of false it gets the same names it gets today.

A new test should set up two targeters with ClosestToMe and spreadTargets on, both in range of two boats. After updating both it should assert that their CurrentTarget names differ. A second case should leave only one boat in sight and assert that both end up on it, which pins down the fallback. A LoopTargets case can check that a spreading targeter skips a boat held by another and wraps round to it only when nothing else is free. It is also worth checking that a disabled targeter no longer blocks a boat, since OnDisable removes it from the list.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using UnityEngine;
 
 /// <summary>
 /// Chooses the pirate boat that its equipment (turret, helipad, searchlight, buoy) aims at: a valid
 /// boat within the equipment's range and arc, picked by the priority rule. A target the player
-/// locked is kept while it stays valid.
+/// locked is kept while it stays valid. Equipment with spreadTargets set prefers boats that no
+/// other such equipment aims at.
 /// </summary>
 public class cscr_Targeter : MonoBehaviour {
 
@@ -12,6 +14,12 @@
 	public float angleOfSight;
 
 	public TargetPriority priority;
+
+	/// <summary>
+	/// Prefer boats no other spreading targeter aims at; a taken boat is chosen only when no free
+	/// one is in sight.
+	/// </summary>
+	public bool spreadTargets;
 
 	/// <summary>Set with CurrentTarget when the player picked the target</summary>
 	[System.NonSerialized]
@@ -22,9 +30,21 @@
 	private cscr_Equipment equipment;
 	private Transform _transform;
 
+	/// <summary>Enabled targeters, asked which boats are already taken</summary>
+	private static readonly List<cscr_Targeter> activeTargeters = new List<cscr_Targeter>();
+
 	void Awake() {
 		_transform = transform;
 		equipment = GetComponent<cscr_Equipment>();
+	}
+
+	void OnEnable() {
+		if (!activeTargeters.Contains(this))
+			activeTargeters.Add(this);
+	}
+
+	void OnDisable() {
+		activeTargeters.Remove(this);
 	}
 
 	/// <summary>
@@ -44,21 +64,32 @@
 
 	private cscr_AIUnit ChooseTarget() {
 		ReadOnlyCollection<cscr_AIUnit> units = cscr_ObjectCache.Instance.roc_aiUnits;
-		// LoopTargets takes the first valid boat after the current one, wrapping round.
+		// LoopTargets takes the first valid boat after the current one, wrapping round
+		// (with spreadTargets the first one not taken, else the first taken one).
 		int start = priority == TargetPriority.LoopTargets ? units.IndexOf(CurrentTarget) + 1 : 0;
 
+		// With spreadTargets a boat another spreading targeter aims at loses to any free one.
 		cscr_AIUnit best = null;
+		bool bestTaken = false;
 		float flt_bestValue = 0f;
 		for (int i = 0; i < units.Count; i++) {
 			cscr_AIUnit unit = units[(start + i) % units.Count];
 			if (!IsInSight(unit))
 				continue;
-			if (priority == TargetPriority.LoopTargets)
-				return unit;
+
+			bool taken = spreadTargets && IsTakenByOther(unit);
+			if (priority == TargetPriority.LoopTargets) {
+				if (!taken)
+					return unit;
+				if (best == null)
+					best = unit;
+				continue;
+			}
 
 			float value = Rate(unit);
-			if (best == null || value < flt_bestValue) {
+			if (best == null || (bestTaken && !taken) || (taken == bestTaken && value < flt_bestValue)) {
 				best = unit;
+				bestTaken = taken;
 				flt_bestValue = value;
 			}
 		}
@@ -98,10 +129,20 @@
 		return Vector3.Angle(forward, direction) <= angleOfSight / 2f;
 	}
 
+	/// <summary>Whether another enabled targeter with spreadTargets currently aims at the boat</summary>
+	private bool IsTakenByOther(cscr_AIUnit unit) {
+		foreach (cscr_Targeter other in activeTargeters) {
+			if (other != this && other.spreadTargets && other.CurrentTarget == unit)
+				return true;
+		}
+		return false;
+	}
+
 	/// <summary>Copies the settings of the upgrade's targeter; the current target stays.</summary>
 	public void UpgradeTo(cscr_Targeter upgrade) {
 		angleOfSight = upgrade.angleOfSight;
 		priority = upgrade.priority;
+		spreadTargets = upgrade.spreadTargets;
 	}
 
 	/// <summary>A live boat, neither docking nor docked, within the equipment's range (on the flat plane)</summary>
